The unmatched-words report lists words record by record, so a word missing from the dictionaries a thousand times looks no more urgent than one seen once, and someone has to tally them by hand. Let a caller ask for a closing summary giving each distinct word and how often it occurred, most frequent first. Reports written without asking for it must stay exactly as they are.

The comment on escribir says it writes only entries that have at least one unmatched word, and after those entries the code goes straight to closing the root element, flushing and closing the writer. Nothing adds up words across entries. AnalizarDatos adds one entry per analysed field whose unassigned list is non-empty, so the same unknown word can turn up in many entries, and the report gives no hint of which words matter most. That is the gap: the data is already in ListaDatos, but the only view of it is per record.

I want the summary to be opt-in. The root name of the report also exists as a constant in CDatosNoEncontrados, so something probably reads these files back, and an unexpected child element could upset it. A boolean property, IncluirResumen, that starts as false keeps the existing call palabrasNoEncontradas.escribir(salida) producing what it produces today. A second parameter on escribir would also work, but the object already carries the report's content through properties, and a setting there leaves the signature alone. I keep it in an ordinary field rather than in the inherited store, since it is an output choice and not collected data.

The counting goes into a private helper, contarPalabras, which walks every entry's ListaDatos and returns word and count pairs. Order matters for usefulness: highest count first. List.Sort is not stable, so ties need their own rule, and I use ordinal comparison of the words to make the output repeatable. Counts are formatted with XmlConvert.ToString, which does not depend on the machine's culture. The block sits after the entries and before the root is closed, so the result is still one well-formed document.

Take two entries, one with the words ZETA and ALFA and the other with ZETA. Today the root closes right after the entries, and a reader has to notice the repetition alone. With IncluirResumen set to true, a resumen element follows the entries, holding one frecuencia with palabra ZETA and veces 2, then one with ALFA and veces 1. With the property left at false, the new block is skipped and the root closes as before.

Some edges are worth fixing in tests. When the summary is requested and there are no words at all, resumen is still written, just empty, so a reader can tell "nothing missing" from "not requested". Counting is case-sensitive and spans all fields, so the same word under two fields gives one total. A null word would make the dictionary lookup throw, and the existing catch would wrap that in Excepcion; the words come from the tagger's unassigned pieces, so that probably never happens. Tests should pin the default output without resumen, the descending order, the tie rule and the empty case.

@@ -69,6 +69,18 @@
                 this.setOrAddPropiedad("ListaDatos", value);
             }
         }
+
+        private bool _incluirResumen = false;
+
+        /// <summary>
+        /// When true, escribir ends the report with the number of times each word was left
+        /// unmatched. It is false by default, so the report holds only the entries.
+        /// </summary>
+        public bool IncluirResumen
+        {
+            get { return _incluirResumen; }
+            set { _incluirResumen = value; }
+        }
         #endregion
 
         public PDatosNoEncontrados()
@@ -76,7 +88,34 @@
         }
 
         /// <summary>
-        /// Writes only entries that have at least one unmatched word. Any failure, including an
+        /// Counts each distinct word over all entries, most frequent first. Ties are ordered by
+        /// word, because List.Sort does not keep the original order of equal elements.
+        /// </summary>
+        private List<KeyValuePair<string, int>> contarPalabras()
+        {
+            Dictionary<string, int> veces = new Dictionary<string, int>();
+            foreach (DatosNoEncontrados dato in ListaDatos)
+            {
+                foreach (string d in dato.ListaDatos)
+                {
+                    int n;
+                    veces.TryGetValue(d, out n);
+                    veces[d] = n + 1;
+                }
+            }
+
+            List<KeyValuePair<string, int>> resumen = new List<KeyValuePair<string, int>>(veces);
+            resumen.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            {
+                int orden = b.Value.CompareTo(a.Value);
+                return orden != 0 ? orden : string.CompareOrdinal(a.Key, b.Key);
+            });
+            return resumen;
+        }
+
+        /// <summary>
+        /// Writes only entries that have at least one unmatched word, followed by the word counts
+        /// when IncluirResumen is true. Any failure, including an
         /// XmlWriter.Create failure, is wrapped with code 10102.
         /// </summary>
         public void escribir(TextWriter fichero)
@@ -106,6 +145,19 @@
                     }
                 }
 
+                if (IncluirResumen)
+                {
+                    EscribirXml.InicioElemento(writer, "resumen");
+                    foreach (KeyValuePair<string, int> par in contarPalabras())
+                    {
+                        EscribirXml.InicioElemento(writer, "frecuencia");
+                        EscribirXml.EscribeNodo(writer, "palabra", par.Key);
+                        EscribirXml.EscribeNodo(writer, "veces", XmlConvert.ToString(par.Value));
+                        EscribirXml.FinElemento(writer);
+                    }
+                    EscribirXml.FinElemento(writer);
+                }
+
 				EscribirXml.FinElemento(writer);
 				EscribirXml.Flush(writer);
 				EscribirXml.Close(writer);
